Summary reports total the wrong quantity when many small rows are combined. Each time one more row joins a summarized row, the running total is rounded to two decimals, so rounding errors pile up instead of cancelling. Five rows of 0.004 come out as 0.01 instead of 0.02, and longer runs of small pieces can drift much further. Quantities on a pay item report must equal the rounded sum of the actual rows. The total should be exact until all of a group's rows are added, then rounded once. Row order and unmerged rows stay as they are.

SummarizeReportData walks the report rows in the order given. For each row it builds a key from the values of every report column except QuantityP. The first row with a given key is copied into a new SummaryTableData through reflection and placed in the output list. Every later row with the same key is folded into that copy with System.Math.Round(summarizedRow.QuantityP + row.QuantityP, 2). That assignment is the fault: the rounding happens inside the running total, once per added row, rather than once on the finished sum.

Rounding at every step means each intermediate total loses or gains up to half a cent. Those errors do not cancel, because each later addition starts from the already rounded value. Take five rows with the same key, each with QuantityP 0.004. The copied first row holds 0.004. The second addition gives Round(0.008, 2) = 0.01. The third gives Round(0.014, 2) = 0.01, and so do the fourth and fifth, so the report shows 0.01. The real sum is 0.02. With many short pieces of the same pay item, which is typical for takeoff data, the error grows with the number of rows and can swallow entire rows of quantity.

There is also an inconsistency in the current lines. The first row's QuantityP is copied unrounded, and a group that never gets a second row keeps that raw value. A group of two or more rows is rounded. The rounding therefore depends on the order in which pieces happen to be added, not on the total.

The wanted behaviour is to add a group's quantities at full precision and round the finished sum to two decimals exactly once. For the five rows of 0.004, the exact running sum reaches 0.02, possibly with a tiny binary tail, and Round(…, 2) gives 0.02. Where the current code is already correct, for example two rows of 12.345 giving Round(24.69, 2) = 24.69, the result does not change.

The smallest fix would keep the single pass, replace the rounded assignment with a plain addition, and round the merged rows afterwards. That needs a way to tell which summarized rows actually received more than one row, and merged-ness would have to live in a side structure next to the dictionary anyway. I prefer to make the two stages explicit. First group the rows by key, remembering the order in which keys first appear. Then build one summarized row per group, summing its quantities and rounding once. Grouping and totalling then sit in separate loops, and "a group with more than one row" becomes groupRows.Count > 1 instead of something inferred.

The keys go into a separate List<string> because the output must keep the place of each group's first row, as the doc comment promises. Enumeration order of a Dictionary is not something to lean on for that, even if it often matches insertion order in practice. The dictionary maps each key to the list of its original rows. The original rows are only read, never written, so the promise that the given rows are not changed still holds.

The reflection copy that makes the summarized row moves into a small private helper, CopyRow, beside GetFieldValue. It is the same loop over typeof(SummaryTableData).GetProperties() with SetValue and GetValue as now. It just no longer sits in the middle of the grouping branch, and the second loop can call it on the first row of each group. The summing then adds to the copy's QuantityP with +=, starting from the second row of the group. This works whether QuantityP is a double or a decimal, as the existing Math.Round call already requires one of the two, and Math.Round(value, 2) keeps the same midpoint behaviour as before.

Unmerged rows stay untouched. A group of one row is copied and added to the output with its QuantityP exactly as given, as today. Rounding single rows too would be more uniform, but it would change figures that no one has merged, and the task is about the summing. Merged rows are rounded to two decimals as before; only the point at which the rounding happens moves.

Other edge cases follow from the structure. An empty reportData produces an empty key list and an empty result, as now. A report whose columns include the stations will rarely merge anything, and each row passes through the one-row path unchanged. The key construction is untouched, so which rows count as the same stays exactly as it was, including unknown column names contributing an empty string. Fields the report does not show, such as EndStation when only BeginStation is listed, still come from the group's first row. That matches the current copy of the first row.

The doc comment has to say that the sum is rounded once, after all of a group's rows are added, and that a row matching no other keeps its quantity as it is. The rest of its wording, about station order and not changing the given rows, stays true and stays.

Callers need nothing new. The form passes the result straight into CreateExcelSummaryReport, and the report tests call SummarizeReportData with a definition and rows and read the returned list. The signature, the return type and the order of the output are unchanged. The only observable difference is the QuantityP of groups with three or more rows, where step-by-step rounding used to lose or gain amounts. For groups of exactly two rows the old and new results are equal, since one addition followed by one rounding is all that happened before either.

A test should pin down the drift case: five rows with the same shown values and QuantityP 0.004 each must summarize to a single row of 0.02. A second test should check that a lone row with QuantityP 1.234 comes back as 1.234, not 1.23. A third should check that two interleaved groups keep the position of their first rows, and that the input list's QuantityP values are unchanged after the call.

@@ -24,13 +24,15 @@
 
         /// <summary>
         /// Rows that read the same in every column the report shows, the quantity aside, become one
-        /// row whose QuantityP is their sum. The rows stay in station order, each summarized row at
-        /// the place of its first row; the given rows are not changed.
+        /// row whose QuantityP is their sum, added at full precision and rounded to two decimals once
+        /// all of them are in. A row that matches no other keeps its QuantityP as it is. The rows stay
+        /// in station order, each summarized row at the place of its first row; the given rows are not
+        /// changed.
         /// </summary>
         public static List<SummaryTableData> SummarizeReportData(SummaryReportDefinition summaryReportDefinition, List<SummaryTableData> reportData)
         {
-            List<SummaryTableData> summarizedData = new List<SummaryTableData>();
-            Dictionary<string, SummaryTableData> summarizedRows = new Dictionary<string, SummaryTableData>();
+            List<string> keys = new List<string>();
+            Dictionary<string, List<SummaryTableData>> groupedRows = new Dictionary<string, List<SummaryTableData>>();
 
             foreach (SummaryTableData row in reportData)
             {
@@ -38,21 +40,33 @@
                                                where column != "QuantityP"
                                                select GetFieldValue(row, column));
 
-                SummaryTableData summarizedRow;
-                if (summarizedRows.TryGetValue(key, out summarizedRow))
+                List<SummaryTableData> groupRows;
+                if (!groupedRows.TryGetValue(key, out groupRows))
                 {
-                    summarizedRow.QuantityP = System.Math.Round(summarizedRow.QuantityP + row.QuantityP, 2);
+                    groupRows = new List<SummaryTableData>();
+                    groupedRows.Add(key, groupRows);
+                    keys.Add(key);
                 }
-                else
+                groupRows.Add(row);
+            }
+
+            List<SummaryTableData> summarizedData = new List<SummaryTableData>();
+            foreach (string key in keys)
+            {
+                List<SummaryTableData> groupRows = groupedRows[key];
+                SummaryTableData summarizedRow = CopyRow(groupRows[0]);
+
+                for (int i = 1; i < groupRows.Count; i++)
                 {
-                    summarizedRow = new SummaryTableData();
-                    foreach (PropertyInfo property in typeof(SummaryTableData).GetProperties())
-                    {
-                        property.SetValue(summarizedRow, property.GetValue(row));
-                    }
-                    summarizedRows.Add(key, summarizedRow);
-                    summarizedData.Add(summarizedRow);
+                    summarizedRow.QuantityP += groupRows[i].QuantityP;
                 }
+
+                if (groupRows.Count > 1)
+                {
+                    summarizedRow.QuantityP = System.Math.Round(summarizedRow.QuantityP, 2);
+                }
+
+                summarizedData.Add(summarizedRow);
             }
 
             return summarizedData;
@@ -118,6 +132,16 @@
             }
         }
 
+        private static SummaryTableData CopyRow(SummaryTableData row)
+        {
+            SummaryTableData copy = new SummaryTableData();
+            foreach (PropertyInfo property in typeof(SummaryTableData).GetProperties())
+            {
+                property.SetValue(copy, property.GetValue(row));
+            }
+            return copy;
+        }
+
         private static string GetFieldValue(SummaryTableData row, string fieldName)
         {
             PropertyInfo property = typeof(SummaryTableData).GetProperty(fieldName);
